The door-lock test tries only one wrong code, 314, which differs from the answer 315 in its last digit. It never shows that the lock checks the order of the digits. A lock that accepts 3, 1 and 5 on any dial would pass every door test today. The tests should show that the right digits in the wrong order leave the door shut.

Today `DoorLockOpensOnlyOnItsThreeDigits` opens the door and taps dial1 three times, dial2 once and dial3 four times. That prints "door lock: 314". It then checks that no "sound: lock_open" line and no "text:" line follows, even after "wait 2". A fifth dial3 tap makes 315 and opens the lock. The only rejected code shares its first two digits with the answer, so the test catches a lock that ignores the third dial. It does not catch a lock that compares the sorted digits, sums them, or treats the dials as interchangeable. Each of 513, 135 and 351 holds the same three digits as 315, and none of them is tried anywhere in the file.

The case I want is a permutation of the correct digits that stays shut. Copying the 314 test once per permutation would repeat the same three-part `Taps(...).Concat(...)` expression each time. Instead I add a small helper beside `Taps` that takes the three digits and returns the tap sequence for dial1, dial2 and dial3 in that order. Then a single xUnit `[Theory]` can take its codes from `[InlineData]`. The expected line "door lock: " followed by the three digits can be built from the same parameters, so each row says what it means in one place.

I leave the existing 314 test as it is. It still asserts exactly what it did, and the new theory only adds checks. The helper goes through `Taps`, whose doc comment already promises an empty array for n of 0. A zero digit would therefore just contribute no taps. I keep zero out of the data anyway, because I do not know whether an untapped dial reports a line at all.

The theory starts every code from a fresh `Play("Stage07")`, waits 2, and taps the door, the same way the 314 test begins. It then runs the dial taps plus "wait 2". For the row 5, 1, 3 that is five dial1 taps, one dial2 tap and three dial3 taps. Following the 314 test's counting from zero, the output should contain "door lock: 513" and no lock_open sound or text line. A correct lock keeps it shut. A lock that only matched the multiset of digits would open here and fail the assertion. The row 1, 3, 5 gives "door lock: 135" and the row 3, 5, 1 gives "door lock: 351". Together the three rows cover every swap of two digits in 315.

The assertions reuse the predicate the 314 test already applies: no line equal to "sound: lock_open" and no line starting with "text:". The theory therefore holds the rejected permutations to the same standard as the existing wrong code. I only check the final printed code and not the intermediate states while tapping. That keeps the test off how the lock reports partial entry. The second insertion sits right before the pliers test, so the lock cases stay together.

@@ -15,6 +15,14 @@
 		/// Returns n copies of "tap name"; n of 0 gives an empty array.
 		/// </summary>
 		static string[] Taps(string name, int n) { return Enumerable.Repeat("tap " + name, n).ToArray(); }
+
+		/// <summary>
+		/// Returns the taps that set the door dials to first, second and third, starting from zero.
+		/// </summary>
+		static string[] DialTaps(int first, int second, int third)
+		{
+			return Taps("dial1", first).Concat(Taps("dial2", second)).Concat(Taps("dial3", third)).ToArray();
+		}
 
 		[Fact]
 		public void PlaysToTheClearAndSavesProgress()
@@ -47,6 +55,20 @@
 			Assert.Contains("anim door: open", play.Run("tap textwindow", "wait 1"));
 		}
 
+		[Theory]
+		[InlineData(5, 1, 3)]
+		[InlineData(1, 3, 5)]
+		[InlineData(3, 5, 1)]
+		public void DoorLockStaysShutOnItsDigitsInTheWrongOrder(int first, int second, int third)
+		{
+			var play = new Play("Stage07");
+			play.Run("wait 2", "tap door");
+			var wrong = play.Run(DialTaps(first, second, third).Append("wait 2").ToArray());
+			// The digits of 315 in another order must not open the lock.
+			Assert.Contains("door lock: " + first + second + third, wrong);
+			Assert.DoesNotContain(wrong, l => l == "sound: lock_open" || l.StartsWith("text:"));
+		}
+
 		[Fact]
 		public void PliersCutTheCageWireAndTheBirdLeavesThreeLeaves()
 		{
